A FreeJoint can be given a position and a velocity only through two separate calls. A caller that wants to place a body and launch it has to chain them. Any other call made on the same joint object in the meantime can slip between the two, leaving a mixed state or reading a velocity that is about to be replaced.

Let callers set both as one uninterrupted change and get both results back. It should wait for calls already under way, and later calls should wait for it. If positioning fails, velocity must not be sent. Otherwise the existing calls behave as they do now.

The joint offers call_setPositionAsync, call_setVelocityAsync and call_getVelocityAsync, and each one stands alone. Each raises onOperationStarted, awaits a single call_operation with its own key, raises onOperationEnded and returns the result. Nothing ties one call to another, so a caller that wants a body at a given place with a given speed has to await the first call and then make the second.

The trouble sits in that gap. While the position call is awaited, control goes back to whoever runs next, and any other code holding the same joint can start its own operation. The velocity call then goes out on top of whatever that other code has done. A velocity read that starts in the gap has a similar problem: it may report the old speed just before it is overwritten.

Take a caller A that wants position P1 with velocity V1, and a caller B that asks for position P2 while A's first call is still awaited. Under the present lines the events can run: setPosition started for A, setPosition started for B, both ended, then setVelocity started and ended for A. The joint probably finishes at P2 moving with V1, a pair that neither caller asked for.

With the new method, A's request takes its place first and B's call is held. The events become setPosition started and ended for A, setVelocity started and ended for A, and only then setPosition started and ended for B. B still gets what it asked for, after a complete change instead of in the middle of one.

The obvious cheap answer is a method that awaits the two public calls in turn. That saves the caller a line but leaves the gap exactly where it is. A new remote operation taking both values would be stronger, but the only keys here are for setPosition, setVelocity and getVelocity, and I have no ground for assuming that the server would answer a fourth. So I keep the two existing messages and do the ordering on the client.

A plain one-at-a-time lock around every operation would also close the gap, but it changes too much. Today two independent calls on a joint may overlap, and code that starts several without awaiting them relies on that, at least for speed. I therefore want single calls to go on overlapping each other, and only the combined change to exclude the rest.

The rule I settle on is request order. Under turn_lock, a single call notes the latest combined change in last_state and adds its own turn to single_turns. A combined change copies the single turns registered so far, adds the previous last_state, and puts its own turn in last_state. Everyone waits only for things requested earlier, so no two calls can wait for each other, and a steady flow of single calls cannot postpone a combined change for ever.

Each turn is a TaskCompletionSource that is only ever completed with a result, in a finally block. That matters because a waiting call must not inherit the failure of the one before it. If B's earlier setPosition throws, B sees the exception, while a combined change waiting behind it just learns that B is over and proceeds. No await happens while turn_lock is held, and turns are completed outside it, so a continuation that runs at once cannot run inside the lock.

The combined method cannot go through the public calls, since those would wait for last_state, which by then is the combined change itself. That is why the sending bodies move to send_setPosition, send_setVelocity and send_getVelocity, with the public methods wrapping them in run_single_call. The bodies keep the same keys and the same event names, so listeners need to learn no new operation name: a combined change shows up as an ordinary setPosition followed by an ordinary setVelocity.

For code that never uses the combined change, last_state is the already completed task it is initialised with. Awaiting a completed task continues synchronously, so the started event still fires before the public method first returns to its caller, as it does today. Exceptions still arrive through the returned task, because run_single_call is async. The public signatures keep their parameters and return types. The module factory builds the joint with new FreeJoint(client, id), and the new fields initialise themselves, so that construction needs nothing more.

Both operations return an int, and I do not know from these lines what its values mean, so I should not drop one of them or add them together. The combined method returns a Tuple with the position result first and the velocity result second. If the position operation throws, the exception leaves before send_setVelocity is reached, the turn is completed anyway, and held calls go ahead. If the velocity operation throws, the position has already been sent and stays so; undoing it would need a position to go back to, and none of these three operations reads one.

A non-zero int, by contrast, does not stop the sequence. Treating it as failure would be a guess, and the caller gets the value to judge for itself. I want the comment on the method to say that an exception is what prevents the velocity from being sent, so nobody reads more into it.

There are limits worth stating plainly. The ordering covers these calls made through this one object; another client, or a second proxy for the same component, can still get in between. The two messages remain separate, so the simulation may probably advance between them. And an operation that never completes now holds back a combined change requested after it, along with anything requested after that change, which is the price of waiting for calls already under way. The arguments are also passed on as given, so a caller should not alter them while its call is waiting.

A test should use a client whose operations finish on demand. It should pin that a setPosition requested during a combined change starts only after setVelocity has ended, that a combined change requested during a getVelocity waits for it, and that two single calls still overlap when no combined change is involved. It should also make the position operation throw, then check that no setVelocity is started, that the caller sees the exception and that a held call still completes. Finally, distinct results such as 4 for position and 7 for velocity should come back as Item1 of 4 and Item2 of 7.

@@ -1,6 +1,8 @@
 /*
  * Client-side proxy for a "core/FreeJoint" component that exposes three remote operations: setting
- * position, setting velocity and reading velocity back. Operation keys are built once in the
+ * position, setting velocity and reading velocity back. Position and velocity can also be set as
+ * one change, which the other calls made through the same object do not interrupt; it is sent as the
+ * two existing operations, one after the other. Operation keys are built once in the
  * constructor from the component id and reused on every call. The serialized form is a five-entry
  * map that embeds the full base Joint encoding under "parent" and writes empty maps for
  * references, sub_components and parameters. size must count the same bytes that serialize writes,
@@ -129,7 +131,17 @@
 			return local_offset - offset;
 		}
 
-		public async Task<int> call_setPositionAsync(Displacementd arg_1) {
+		/// <summary>
+		/// Waits for any combined change requested earlier, then sends the position.
+		/// </summary>
+		public Task<int> call_setPositionAsync(Displacementd arg_1) {
+			return run_single_call<int>(() => send_setPosition(arg_1));
+		}
+
+		/// <summary>
+		/// Sends at once, without waiting for a turn; the caller must already hold one.
+		/// </summary>
+		private async Task<int> send_setPosition(Displacementd arg_1) {
 			m_client.onOperationStarted.Invoke("setPosition");
 			int result = await m_client.XsmClient.call_operation<int, Displacementd>(op_key_setPosition, arg_1);
 			m_client.onOperationEnded.Invoke("setPosition");
@@ -137,9 +149,16 @@
 		}
 
 		/// <summary>
-		/// Same bracketing as call_setPositionAsync, with the velocity key and a Twist argument.
-		/// </summary>
-		public async Task<int> call_setVelocityAsync(Twist arg_1) {
+		/// Waits for any combined change requested earlier, then sends the velocity.
+		/// </summary>
+		public Task<int> call_setVelocityAsync(Twist arg_1) {
+			return run_single_call<int>(() => send_setVelocity(arg_1));
+		}
+
+		/// <summary>
+		/// Same bracketing as send_setPosition, with the velocity key and a Twist argument.
+		/// </summary>
+		private async Task<int> send_setVelocity(Twist arg_1) {
 			m_client.onOperationStarted.Invoke("setVelocity");
 			int result = await m_client.XsmClient.call_operation<int, Twist>(op_key_setVelocity, arg_1);
 			m_client.onOperationEnded.Invoke("setVelocity");
@@ -147,20 +166,83 @@
 		}
 
 		/// <summary>
+		/// Waits for any combined change requested earlier, so the velocity read is never one that
+		/// such a change is about to replace.
+		/// </summary>
+		public Task<Twist> call_getVelocityAsync() {
+			return run_single_call<Twist>(() => send_getVelocity());
+		}
+
+		/// <summary>
 		/// Takes no argument, so the call_operation overload with a single type parameter is used;
 		/// the Twist it returns is passed back after the end event.
 		/// </summary>
-		public async Task<Twist> call_getVelocityAsync() {
+		private async Task<Twist> send_getVelocity() {
 			m_client.onOperationStarted.Invoke("getVelocity");
 			Twist result = await m_client.XsmClient.call_operation<Twist>(op_key_getVelocity);
 			m_client.onOperationEnded.Invoke("getVelocity");
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the position, then the velocity, with no other call of this object in between. Calls
+		/// requested earlier are waited for and calls requested later are held until this is over.
+		/// Item1 is the result of setPosition and Item2 the result of setVelocity. If setPosition
+		/// throws, setVelocity is not sent.
+		/// </summary>
+		public async Task<Tuple<int, int>> call_setPositionAndVelocityAsync(Displacementd position, Twist velocity) {
+			TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+			List<Task> earlier_turns;
+			lock (turn_lock) {
+				earlier_turns = new List<Task>(single_turns);
+				earlier_turns.Add(last_state);
+				last_state = turn.Task;
+			}
+
+			try {
+				await Task.WhenAll(earlier_turns);
+				int position_result = await send_setPosition(position);
+				int velocity_result = await send_setVelocity(velocity);
+				return Tuple.Create(position_result, velocity_result);
+			} finally {
+				turn.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs one operation after the combined changes requested before it. Single calls do not
+		/// wait for each other, and without a combined change the operation starts immediately.
+		/// </summary>
+		private async Task<T> run_single_call<T>(Func<Task<T>> send) {
+			TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+			Task earlier_state;
+			lock (turn_lock) {
+				earlier_state = last_state;
+				single_turns.Add(turn.Task);
+			}
+
+			try {
+				await earlier_state;
+				return await send();
+			} finally {
+				lock (turn_lock) {
+					single_turns.Remove(turn.Task);
+				}
+				turn.SetResult(true);
+			}
+		}
+
 
 		private string op_key_setPosition;
 		private string op_key_setVelocity;
 		private string op_key_getVelocity;
+
+		// Turns are only ever completed with a result, so waiting for one never throws.
+		private readonly object turn_lock = new object();
+		// single calls that are waiting or running
+		private readonly List<Task> single_turns = new List<Task>();
+		// most recently requested combined change, already completed when there has been none
+		private Task last_state = Task.FromResult(true);
 
 		private bool new_published = false;
 		public new bool Published { get { return new_published; } set { new_published = value; } }
